When a repulsor wave reverses between pulling and pushing, its visual jumps. The tint flips between green and red in a single frame, and the texture scroll turns around at full speed, so the reversal looks like a glitch and not a change of direction. A visible wave that reverses should ease from one look to the other over about half a second, in both tint and scroll. Another reversal partway through should carry on from the current look. Showing or hiding a wave should stay immediate, the state itself should still switch at once, and the settled looks should not change.

The look of the wave is decided in two unrelated places today. The repulsorState setter writes a pure green or pure red into the material the moment the state is assigned, and Update picks the sign of the scroll step from the state each frame. Neither remembers what was on screen a moment earlier, so a reversal has nothing to ease from. RepulsorController does reverse a live wave, swapping Attractor for Repulsor and back, so this jump belongs to normal play.

A concrete case shows it. Take a wave settled in Attractor and frames of 0.05 seconds. Each frame lowers the y offset by 0.05. When the state becomes Repulsor, the tint is red at once and the next frame raises the offset by 0.05. With easing, the first frame after the reversal should move the offset by only -0.04, still in the old direction but slower, with the tint just starting to leave green.

What is missing is one value describing how far the visual has got. I use a signed blend, visualBlend, with 1 for the full attractor look and -1 for the full repulsor look, matching the sign convention the enum already has. Update moves it towards the target for the current state, and both tint and scroll are derived from it. Keeping separate progress for colour and speed would work too, but they could drift apart. With a single number they turn over together, and the scroll stands still exactly when the tint is halfway.

The full range is 2, so moving at 2 divided by ReversalDuration, with a duration of 0.5, gives 4 units per second. In the example the blend goes from 1 to 0.8 on the first frame, giving the offset step of -0.04, reaches 0 after about 0.25 seconds and arrives at -1 after about 0.5. From then on the step is +0.05, as it is now. Mathf.MoveTowards does not overshoot, so one long frame simply lands on the end look. A direct blend from green to red would pass through a dark olive, so I go through yellow, which stays bright at the midpoint.

The setter needs to know the previous state, because only a reversal should ease. If the state before or after is None, the blend jumps straight to its target, so a wave that appears is fully green or red from its first frame, as today. Without that rule, a wave hidden as Repulsor and shown again as Attractor would open with a fade from a look the player last saw some time ago. Assigning the state it already has leaves a running reversal alone, and reversing again midway continues from the current blend, which also makes the way back shorter.

None needs some care. Update currently raises the offset for every state other than Attractor, None included, so the target for None is -1 as well and the hidden scroll carries on as before. The setter also leaves the colour untouched when the state becomes None, and I keep that by applying the tint only for the other two states. The reversal runs on Time.deltaTime like the scroll, so both freeze together at time scale 0.

The easing is purely visual. The header says the direction of the push is set by repulsorState, and the setter still stores the new value immediately, so the ship should feel the reversal at once while the visual follows. Easing the push too would change how the game plays, and I do not want that bundled in. The header's claim that the setter keeps the visual in step stops being fully true, so it has to describe the eased reversal.

A test should pin down that showing a wave gives the end colour and full scroll speed immediately, that a reversal passes through a standstill and ends at -1 or 1, that a second reversal halfway does not jump, and that nothing advances while deltaTime is 0. It should also read repulsorState straight after assigning it and get the new value, even though the tint is still on its way.

@@ -1,7 +1,9 @@
 /*
  * Pushes or pulls the ship while its hit sphere stays inside this trigger, with the direction set
- * by repulsorState. The state is shown on a visual whose material is tinted and scrolled. The
- * state setter keeps the visual in step: hidden for None, green for Attractor, red for Repulsor.
+ * by repulsorState. The state is shown on a visual whose material is tinted and scrolled: hidden
+ * for None, green for Attractor, red for Repulsor. The state setter shows and hides the visual at
+ * once, while a reversal between Attractor and Repulsor is eased in Update. The easing is only
+ * visual, the state itself changes immediately.
  */
 using UnityEngine;
 
@@ -23,19 +25,34 @@
         }
 
         set {
+            RepulsorState previousState = _repulsorState;
             _repulsorState = value;
             visual.SetActive(_repulsorState != RepulsorState.None);
 
-            if (_repulsorState == RepulsorState.Attractor)
-                visual.GetComponent<Renderer>().material.SetColor("_Color", Color.green);
-            else if (_repulsorState == RepulsorState.Repulsor)
-                visual.GetComponent<Renderer>().material.SetColor("_Color", Color.red);
+            // Only a reversal is eased. A wave that appears takes its end look at once, so it
+            // never fades from the look it had before it was hidden.
+            if (previousState == RepulsorState.None || _repulsorState == RepulsorState.None)
+                visualBlend = targetBlend;
+
+            if (_repulsorState != RepulsorState.None)
+                ApplyTint();
         }
     }
 
     private static readonly float RepulsorForce = 5f;
+    // Seconds the visual takes to go from one full look to the other.
+    private static readonly float ReversalDuration = 0.5f;
 
     private RepulsorState _repulsorState;
+
+    // Current look of the visual: 1 is the full attractor look, -1 the full repulsor look.
+    private float visualBlend;
+
+    private float targetBlend {
+        get {
+            return _repulsorState == RepulsorState.Attractor ? 1f : -1f;
+        }
+    }
 
     private Transform selfTransform;
     private Transform shipTransform;
@@ -54,10 +71,23 @@
 
     // Update is called once per frame
     void Update() {
-        // Scaled time drives the scroll, so it stops at time scale 0. Attractor decreases the y
-        // offset and every other state increases it.
-        float offset = visual.GetComponent<Renderer>().material.GetTextureOffset("_MainTex").y + (repulsorState == RepulsorState.Attractor ? -Time.deltaTime : Time.deltaTime);
-        visual.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", new Vector2(0, offset));
+        // Scaled time drives the reversal and the scroll, so both stop at time scale 0.
+        if (visualBlend != targetBlend) {
+            visualBlend = Mathf.MoveTowards(visualBlend, targetBlend, 2f / ReversalDuration * Time.deltaTime);
+            ApplyTint();
+        }
+
+        // Attractor decreases the y offset and every other state increases it. During a reversal
+        // the scroll slows to a halt before it runs the other way.
+        Material material = visual.GetComponent<Renderer>().material;
+        float offset = material.GetTextureOffset("_MainTex").y - visualBlend * Time.deltaTime;
+        material.SetTextureOffset("_MainTex", new Vector2(0, offset));
+    }
+
+    // Goes through yellow, as a direct blend of green and red is dark in the middle.
+    private void ApplyTint() {
+        Color endColor = visualBlend > 0f ? Color.green : Color.red;
+        visual.GetComponent<Renderer>().material.SetColor("_Color", Color.Lerp(Color.yellow, endColor, Mathf.Abs(visualBlend)));
     }
 
     void OnTriggerStay(Collider other) {
